Depot information only travels one way today: a depot's name, title, address and contact details can be written onto the company or natural person sharing its identifier, but nothing brings a corrected third party back into its depot. Both directions are needed, without ever refreshing a depot from an unrelated third party or wiping its name, address or contact details because the third party has none.

Names must also survive the trip. Depot names are limited to 40 characters, and writing a shortened one back currently replaces the third party's full name. The full name should stay unless the depot was really renamed.

The rules here treat a depot and its third party as two views of the same thing. When a company or a natural person is completed from a depot, it takes the depot's identifier, then the depot's name, first name and title. That covers a user who starts from the depot. It does nothing for a user who corrects the company or the person and expects the depot to follow, because there is no rule going the other way. Any caller wanting that has to copy the fields by hand and decide alone what to do with missing values.

Before adding the opposite direction I have to look at the name, because the two sides do not hold the same length. The transformation of a billing company into a depot cuts a name longer than 40 characters to its first 40, and its comment says the depot table imposes that limit. The completion rules then assign depot.Nom straight to entreprise.Description.Nom or to personne.Description.NomUsage. So a depot that carries a shortened name overwrites the longer name it came from, and the end of the name is lost.

A concrete case: a company is called "Cave coopérative des vignerons de la vallée haute", which is 49 characters. Cut for the depot, it becomes "Cave coopérative des vignerons de la val", exactly 40. If that depot is then used to complete the company, the present assignment leaves the company with the 40-character text. Nobody renamed anything, yet "lée haute" is gone. A refresh from third party to depot would make this far more common, since every long name would pass through the cut and could come straight back.

The two needs therefore belong together. I add one rule per kind of third party, CompleterDepotAvecInfosEntreprise and CompleterDepotAvecInfosPersonnePhysique, named after the existing pair and returning a Data.BusinessResult like them, so a caller can handle both directions alike. The existing pair keeps its signatures, which matters because the role management service already calls both methods and stores what they return.

For the name going from depot to third party, I compare before assigning. If the third party's current name is longer than 40 characters and its first 40 characters equal the depot's name, the depot is only showing a shortened copy, and the full name stays. In every other case the depot's name is written as it is now. With the example above, the company keeps its 49 characters. If the user renames the depot to "Cave des vignerons", that differs from the shortened text, so the company becomes "Cave des vignerons", exactly as today.

Another possibility is to remember on the depot that its name was shortened. That needs a new stored field and a migration, and the flag would go stale as soon as someone edits the name. The comparison needs no state. It has one ambiguity: a user who deliberately wants the company's name to be precisely its own first 40 characters cannot obtain that through the depot and has to edit the company itself. I accept that, as the reverse mistake silently destroys data.

The limit has to be the same number in both places, otherwise the comparison never matches. So the 40 becomes a single constant, and the cut becomes one small helper used by the transformation, the refresh and the comparison. In the transformation the result does not change: a name of 40 characters or fewer passes through whole, a longer one keeps its first 40. The helper does not tolerate a null name, which is deliberate: the transformation already reads the length of the name directly, so a missing legal name fails there now and still fails.

In the refresh, a missing name is a different matter. A company may exist with no name filled in yet, and the depot may already have a perfectly good one. An empty or null name therefore leaves the depot's name alone. The address and the contact details follow the same principle: they replace the depot's only when the third party has some. The company can also have no description at all, in which case name, first name, title and address are all left untouched and only the contact details are considered.

The first name and the title are copied even when they are empty, provided the object carrying them exists. The existing rules also copy these two without any test, so a first name removed on one side disappears on the other. For a natural person the first name sits on the person rather than on the description, so it is copied whether or not a description exists, while the title and NomUsage need the description.

The identifier is where the refresh must not imitate the existing rules. Those give the third party the depot's identifier. Giving an existing depot a new identifier would be dangerous, because the depot's company link is keyed on it and other records probably are too. Overwriting a depot with the details of an unrelated company would be just as bad. So the refresh demands that the two identifiers already match and throws an ArgumentException otherwise. A mismatch is a programming mistake, not something the user can correct in a form, so I prefer an exception to an entry in the returned result. The check runs before any assignment, so a refused call leaves the depot as it was.

Take a depot named "Chai nord" with a filled-in address, and a company with the same identifier, named "Chai sud", with a description but no head-office address. At present there is no rule to call and the depot stays "Chai nord". With the new one the depot becomes "Chai sud", takes the company's first name and title, and keeps its own address. If the company's name were empty, the depot would stay "Chai nord".

The address and contact objects are assigned, not duplicated, so after a refresh the depot and its third party hold the same instances. The transformation already hands the depot the company's own objects in that way, and copying only some fields here would risk dropping others. One thing still has to be checked: whether the persistence layer leaves behind the address the depot held before. Nothing calls the refresh yet, so that question can be settled when a screen or service starts using it.

Tests should pin the name rule from both sides: a 49-character company name survives completion from its shortened depot, a real rename replaces it, and a name of exactly 40 characters is never treated as shortened. The same cases apply to NomUsage. A freshly created description, with no name yet, must simply receive the depot's name, as it does now.

For the refresh, tests should cover a full copy, a long name cut to 40, an empty name, a missing address, missing contact details, a missing description, and mismatched identifiers that throw while the depot stays unchanged. A last pair is worth having for both kinds of third party: refresh the depot, complete the third party from it straight away, and verify that its name is the one it started with. That round trip is the property this work exists to guarantee.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class DepotRules
     {
+        /// <summary>
+        /// Longueur maximale du nom d'un dépôt, imposée en BDD par la table des dépôts
+        /// </summary>
+        private const int LongueurMaxNom = 40;
+
         /// <summary>
         /// Procédure d'initialisation de l'entité dépot
         /// </summary>
@@ -72,6 +77,9 @@
         /// <summary>
         /// Permet de mettre à jour l'entreprise spécifié avec les informations du depot
         /// </summary>
+        /// <remarks>
+        /// Le nom complet de l'entreprise est conservé si le nom du dépôt n'en est que la version raccourcie.
+        /// </remarks>
         /// <param name="entreprise">Entreprise à mettre à jour</param>
         /// <param name="depot">Informations du depot</param>
         public static Data.BusinessResult CompleterEntrepriseAvecInfosDepot(Entreprise entreprise, Depot depot)
@@ -82,6 +90,7 @@
             Data.BusinessResult resultat = new Data.BusinessResult();
 
             // The company takes the depot's identifier, so both refer to the same third party.
+            // CompleterDepotAvecInfosEntreprise requires this match.
             entreprise.Id = depot.Id;
 
            
@@ -98,7 +107,7 @@
                 entreprise.Description.TypeEntreprise = TypeDenomination.Denomination;
             }
 
-            entreprise.Description.Nom = depot.Nom;
+            entreprise.Description.Nom = DonnerNomPourTiers(depot.Nom, entreprise.Description.Nom);
             entreprise.Description.Prenom = depot.Prenom;
             entreprise.Description.Titre = depot.TitreId;
 
@@ -125,8 +134,40 @@
         }
 
         /// <summary>
+        /// Permet de mettre à jour le dépôt spécifié avec les informations de l'entreprise correspondante
+        /// </summary>
+        /// <param name="depot">Dépôt à mettre à jour</param>
+        /// <param name="entreprise">Entreprise ayant le même identifiant que le dépôt</param>
+        /// <exception cref="ArgumentException">Le dépôt et l'entreprise n'ont pas le même identifiant</exception>
+        public static Data.BusinessResult CompleterDepotAvecInfosEntreprise(Depot depot, Entreprise entreprise)
+        {
+            Requires.NotNull(depot, nameof(depot));
+            Requires.NotNull(entreprise, nameof(entreprise));
+            VerifierMemeTiers(depot, entreprise.Id, nameof(entreprise));
+
+            Data.BusinessResult resultat = new Data.BusinessResult();
+
+            if (entreprise.Description != null)
+            {
+                depot.Prenom = entreprise.Description.Prenom;
+                depot.TitreId = entreprise.Description.Titre;
+            }
+
+            AppliquerInfosTiers(
+                depot,
+                entreprise.Description?.Nom,
+                entreprise.Description?.AdresseSiegeSocial,
+                entreprise.Coordonnees);
+
+            return resultat;
+        }
+
+        /// <summary>
         /// Permet de mettre à jour la personne physique spécifié avec les informations du depot
         /// </summary>
+        /// <remarks>
+        /// Le nom d'usage complet est conservé si le nom du dépôt n'en est que la version raccourcie.
+        /// </remarks>
         /// <param name="personne">personne physique à mettre à jour</param>
         /// <param name="depot">Informations du depot</param>
         public static Data.BusinessResult CompleterPersonnePhysiqueAvecInfosDepot(PersonnePhysique personne, Depot depot)
@@ -137,6 +178,7 @@
             Data.BusinessResult resultat = new Data.BusinessResult();
 
             // The person takes the depot's identifier, so both refer to the same third party.
+            // CompleterDepotAvecInfosPersonnePhysique requires this match.
             personne.Id = depot.Id;
 
             personne.Prenom = depot.Prenom;
@@ -146,7 +188,7 @@
                 personne.Description = new PersonnePhysiqueDescription();
             }
 
-            personne.Description.NomUsage = depot.Nom;
+            personne.Description.NomUsage = DonnerNomPourTiers(depot.Nom, personne.Description.NomUsage);
             personne.Description.Titre = depot.TitreId;
 
             if (depot.Adresse != null)
@@ -160,6 +202,36 @@
             {
                 personne.Coordonnees = depot.Coordonnees;
             }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Permet de mettre à jour le dépôt spécifié avec les informations de la personne physique correspondante
+        /// </summary>
+        /// <param name="depot">Dépôt à mettre à jour</param>
+        /// <param name="personne">Personne physique ayant le même identifiant que le dépôt</param>
+        /// <exception cref="ArgumentException">Le dépôt et la personne n'ont pas le même identifiant</exception>
+        public static Data.BusinessResult CompleterDepotAvecInfosPersonnePhysique(Depot depot, PersonnePhysique personne)
+        {
+            Requires.NotNull(depot, nameof(depot));
+            Requires.NotNull(personne, nameof(personne));
+            VerifierMemeTiers(depot, personne.Id, nameof(personne));
+
+            Data.BusinessResult resultat = new Data.BusinessResult();
+
+            depot.Prenom = personne.Prenom;
+
+            if (personne.Description != null)
+            {
+                depot.TitreId = personne.Description.Titre;
+            }
+
+            AppliquerInfosTiers(
+                depot,
+                personne.Description?.NomUsage,
+                personne.Description?.Adresse,
+                personne.Coordonnees);
 
             return resultat;
         }
@@ -186,16 +258,8 @@
             depot.Id = entrepriseFacturante.Id;
             depot.Inutilisable = false;
             depot.Visibilite = true;
-            depot.Nom = Common.Tiers.EntrepriseFacturanteRules.DonnerRaisonSociale(entrepriseFacturante);
+            depot.Nom = LimiterNom(Common.Tiers.EntrepriseFacturanteRules.DonnerRaisonSociale(entrepriseFacturante));
             depot.TitreId = entrepriseFacturante.Dossier.Entreprise.Description.Titre;
-
-            // On vérifie que le nom ne dépasse pas 40 caractères car ce qui est le cas en BDD pour la table des dépôts.
-            if (depot.Nom.Length > 40)
-            {
-                // Names over 40 characters are cut to the first 40, for example a 52-character
-                // legal name keeps only its first 40 characters.
-                depot.Nom = depot.Nom.Substring(0, 40);
-            }
 
             // The depot is linked to itself as a company, with DepotId and SocieteId both equal to
             // the billing company's identifier.
@@ -208,5 +272,59 @@
 
             return depot;
         }
+
+        /// <summary>
+        /// Vérifie que le dépôt et le tiers spécifié partagent le même identifiant
+        /// </summary>
+        private static void VerifierMemeTiers(Depot depot, Guid tiersId, string nomParametre)
+        {
+            if (depot.Id != tiersId)
+            {
+                throw new ArgumentException("Le dépôt et le tiers n'ont pas le même identifiant.", nomParametre);
+            }
+        }
+
+        /// <summary>
+        /// Reporte sur le dépôt le nom, l'adresse et les coordonnées renseignés d'un tiers
+        /// </summary>
+        private static void AppliquerInfosTiers(Depot depot, string nom, Adresse adresse, Coordonnees coordonnees)
+        {
+            // Whatever the third party does not provide is left as it is on the depot.
+            if (!string.IsNullOrEmpty(nom))
+            {
+                depot.Nom = LimiterNom(nom);
+            }
+
+            // As in the other direction, the instances are shared and not copied.
+            if (adresse != null)
+            {
+                depot.Adresse = adresse;
+            }
+
+            if (coordonnees != null)
+            {
+                depot.Coordonnees = coordonnees;
+            }
+        }
+
+        /// <summary>
+        /// Donne le nom à reporter sur le tiers, sans perdre la fin d'un nom raccourci pour le dépôt
+        /// </summary>
+        private static string DonnerNomPourTiers(string nomDepot, string nomTiers)
+        {
+            bool estNomRaccourci = nomTiers != null
+                && nomTiers.Length > LongueurMaxNom
+                && LimiterNom(nomTiers) == nomDepot;
+
+            return estNomRaccourci ? nomTiers : nomDepot;
+        }
+
+        /// <summary>
+        /// Limite un nom à la longueur acceptée en BDD par la table des dépôts
+        /// </summary>
+        private static string LimiterNom(string nom)
+        {
+            return nom.Length > LongueurMaxNom ? nom.Substring(0, LongueurMaxNom) : nom;
+        }
     }
 }
